Free-text fields in the request report lose their line structure. A recipient's diagnosis or current situation is often typed over several lines, as are a request's comments and the descriptions of functional limitations. When these are written into the Word template, the line breaks stay inside the text as plain characters, and Word does not show them as new lines. The lines run together into one paragraph that is hard to read. Multi-line values should appear in the generated .docx with the same lines they were entered with. Single-line values must come out exactly as they do today.

Every place that puts a database value into the document does it by assigning a string to a Text element. ContentReplace finds the first run with text inside each tagged control and sets `text.Text = runValue`. ContentRequestComments sets the comments directly on each run's Text. GenerateRun, which the list helpers use for entry names, puts the whole value into one Text element. A WordprocessingML Text element holds one stretch of characters. Word does not turn a carriage return or line feed inside it into a line break. A visible line break inside a run is its own element, a Break, placed between two Text elements in the same run.

For one-word fields like the postal code or the phone number this does not matter. It does matter for fields that are naturally multi-line. RequestReport passes RecipientDiagnostic into "BenDiag" and RecipientActualSituation into "BenSitAct". ContentFunctionalLimitations builds "name: RFSDescription" for ticked entries, and ContentRequestComments writes RequestComments. Take a diagnosis stored as "Parálisis cerebral\r\nEpilepsia". Today the BenDiag control gets a single Text holding both lines and the CR LF between them, and Word does not render that as a new line. With the change the same run holds Text "Parálisis cerebral", then a Break, then Text "Epilepsia", and Word shows two lines.

I want one small private routine that takes an existing Text element and a value. If the value has no line break characters, or is null, it does exactly what the current code does: it assigns the value to the Text and returns. Otherwise it normalises "\r\n" and a lone "\r" to "\n" and splits on "\n". The first line goes into the given Text. Each further line is inserted after it in the same run as a Break followed by a new Text. The new Text elements get Space set to Preserve, like the ones GenerateRun creates, so leading or trailing spaces on a line survive. Keeping the routine on the Text rather than on the run leaves any run properties in place, such as the template's fonts on a placeholder run, and the extra lines inherit them.

I considered making each line its own paragraph. The content controls here are inline SdtRun elements that sit inside a paragraph, and a paragraph cannot be nested in a run. A Break in the run is a form that keeps the control valid. That is also what the source, functional limitation and demand list helpers already use after each entry, with `new Run(new Break())`. Splitting into separate runs per line would also work, but it would interfere with the "first run with text gets the value, the rest get empty strings" logic in ContentReplace. That logic walks the runs, so new runs appended during the walk would be visited too.

This leads to the one structural concern in ContentReplace. It iterates `Descendants<Run>()` lazily while writing, and a multi-line value now adds Break and Text children inside the current run. No runs are added. Still, I don't want to rely on how the lazy tree walk behaves when children are inserted during iteration, so I take the runs with ToList before the loop, the way the helpers already snapshot the SdtRun list. I also keep the failure behaviour exactly as it is. A run without a Text child passes null to the routine, which assigns to `text.Text` on either path, so it throws a NullReferenceException. The existing catch swallows it and runValue moves on to the next run with text, just as the comment describes. The comment now says "the write" instead of "the assignment".

ContentRequestComments gets the same treatment at its single assignment, including the "No definido" fallback, which has no line breaks and so is written unchanged. Its comment about throwing "at the assignment below" needs the same small rewording. GenerateRun now appends its Text to the run first and then calls the routine. The order matters, because inserting siblings after an element requires it to have a parent. Every caller of GenerateRun therefore gets multi-line support for free: functional limitation descriptions in particular, and the names of source, disability and demand types if one ever holds a line break. The " " separator runs are single-line and come out the same as before.

ContentRequestDemand writes demand type names. Those are short labels, and since that helper writes the name into every run anyway I leave it alone. ContentRecord writes nothing, so it needs nothing. RequestReport itself needs no change in behaviour. I only add a comment by the diagnosis and situation fields saying that their lines are kept, since that is where a reader would wonder.

Edge cases. An empty string has no break characters and takes the early path, so the "" written into trailing placeholder runs is unchanged. A value that ends with a newline, such as "Epilepsia\n", produces a trailing Break and an empty Text, which shows as a blank line in Word. That is a faithful rendering of what was typed, and I prefer it to silently trimming user text. A value made only of "\r\n" gives an empty first Text, a Break and an empty Text. Null keeps today's behaviour of assigning null.

A test should go through RequestReport with a recipient whose diagnosis contains "\r\n", and with a functional limitation description on two lines. It should open the saved file, which the existing request tests probably already locate under App_Data/Reports by the code with '/' replaced by '-'. Then it should assert that the BenDiag control's first run holds Text, Break and Text with the two line strings and no CR or LF characters left in any Text. A second assertion should pin that a single-line field like SolName still has exactly one Text with the joined name and no Break. Callers such as the request controller only call RequestReport and ReportFileName, whose signatures and file naming stay as they are.

@@ -125,6 +125,9 @@
                         ContentReplace(oDoc.MainDocumentPart, "BenPob", string.IsNullOrEmpty(beneficiario.RecipientCity) ? "" : beneficiario.RecipientCity);
                         ContentReplace(oDoc.MainDocumentPart, "BenPostal", string.IsNullOrEmpty(beneficiario.RecipientPostalCode) ? "" : beneficiario.RecipientPostalCode);
                         ContentReplace(oDoc.MainDocumentPart, "BenProv", string.IsNullOrEmpty(beneficiario.RecipientRegion) ? "" : beneficiario.RecipientRegion);
+                        // Diagnosis and current situation are often typed on several lines. Each
+                        // line after the first is written after a line break in the same run, so
+                        // the report shows the lines as they were entered.
                         ContentReplace(oDoc.MainDocumentPart, "BenDiag", string.IsNullOrEmpty(beneficiario.RecipientDiagnostic) ? "" : beneficiario.RecipientDiagnostic);
                         ContentReplace(oDoc.MainDocumentPart, "BenSitAct", string.IsNullOrEmpty(beneficiario.RecipientActualSituation) ? "" : beneficiario.RecipientActualSituation);
 
@@ -231,18 +234,51 @@
         /// <summary>
         /// Wraps text in a single run. Space is set to Preserve so the " " separator runs keep
         /// their whitespace; without it, whitespace-only or edge spaces may be dropped when Word
-        /// reads the text. The Rsid value is a fixed constant.
+        /// reads the text. The Rsid value is a fixed constant. A value with line breaks keeps its
+        /// lines, separated by Break elements inside the run.
         /// </summary>
         public Run GenerateRun(string value)
         {
             Run run1 = new Run() { RsidRunAddition = "00CC0472" };
 
             Text text1 = new Text() { Space = SpaceProcessingModeValues.Preserve };
-            text1.Text = value;
-
+
+            // The Text must be in the run before further lines can be inserted after it.
             run1.Append(text1);
+            SetTextWithBreaks(text1, value);
 
             return run1;
+        }
+
+        /// <summary>
+        /// Writes value into text. When value holds line breaks ("\r\n", "\r" or "\n"), text gets
+        /// the first line and each further line follows in the same run as a Break and a new Text,
+        /// so Word shows the lines instead of running them together. A value without line breaks,
+        /// or null, is assigned as it is. text must already belong to a run.
+        /// </summary>
+        private static void SetTextWithBreaks(Text text, string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                text.Text = value;
+                return;
+            }
+
+            string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            text.Text = lines[0];
+
+            OpenXmlElement last = text;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Break lineBreak = new Break();
+                last.InsertAfterSelf(lineBreak);
+
+                Text lineText = new Text() { Space = SpaceProcessingModeValues.Preserve };
+                lineText.Text = lines[i];
+                lineBreak.InsertAfterSelf(lineText);
+
+                last = lineText;
+            }
         }
 
         /// <summary>
@@ -363,7 +399,8 @@
         /// <summary>
         /// Lists every functional limitation type with a checkbox. A ticked entry also shows the
         /// matched record's RFSDescription, so name "A" with description "B" reads "A: B". Each
-        /// entry ends with a line break.
+        /// entry ends with a line break. A description typed on several lines keeps its lines
+        /// inside the entry.
         /// </summary>
         private void ContentFunctionalLimitations(MainDocumentPart mainPart, IEnumerable<FunctionalLimitationsTypes> functLimitations, List<RequestFunctionalLimitations> list)
         {
@@ -453,7 +490,8 @@
 
         /// <summary>
         /// Writes value into the first run with text of every control tagged with search and empties
-        /// the other runs, so a placeholder that spans several runs shows the value once.
+        /// the other runs, so a placeholder that spans several runs shows the value once. A value
+        /// with line breaks keeps its lines within that first run.
         /// </summary>
         private void ContentReplace(MainDocumentPart mainPart, string search, string value)
         {
@@ -468,16 +506,18 @@
                 foreach (var sdtRun in sdtRuns.ToList())
                 {
                     string runValue = value;
-                    // A run without a Text child makes the assignment throw. The catch swallows
+                    // A run without a Text child makes the write throw. The catch swallows
                     // this and leaves runValue unchanged, so the value moves on to the next run
                     // that has text. For example, runs "[", "Sol", "Date]" become value, "" and
                     // "". If no run has text, the value is not written.
-                    foreach (Run run in sdtRun.GetFirstChild<SdtContentRun>().Descendants<Run>())
+                    // The runs are listed before writing, because a multi-line value adds Break
+                    // and Text children inside the run it is written to.
+                    foreach (Run run in sdtRun.GetFirstChild<SdtContentRun>().Descendants<Run>().ToList())
                     {
                         try
                         {
                             var text = run.GetFirstChild<Text>();
-                            text.Text = runValue;
+                            SetTextWithBreaks(text, runValue);
                             runValue = "";
                         }
                         catch
@@ -588,15 +628,15 @@
                     {
                         try
                         {
-                            // A run without a Text child throws at the assignment below, and the
-                            // catch skips that run.
+                            // A run without a Text child throws when written below, and the
+                            // catch skips that run. Comments typed on several lines keep them.
                             var text = run.GetFirstChild<Text>();
 
                             RequestsRepository repo = new RequestsRepository(context);
                             Requests request = new Requests();
                             request = repo.GetRequest(RequestId);
 
-                            text.Text = string.IsNullOrEmpty(request.RequestComments) ? "No definido" : request.RequestComments;
+                            SetTextWithBreaks(text, string.IsNullOrEmpty(request.RequestComments) ? "No definido" : request.RequestComments);
                         }
                         catch
                         { }
